The budget tree tests spell out the same roll-up check by hand again and again: one assertion for the sub-chapter, one for the chapter, one for the budget total. The copies have drifted. Some checkpoints look at every level, others only at one or two, so a total that stops rolling up through a middle level could slip past them. I want each roll-up checkpoint to state one expected figure and have it verified at every level of the tree, bottom-up. That keeps the tests shorter and makes coverage the same at every step.

The totals test and the RecalcTotals test both check roll-up the same way. At their first checkpoint they assert the line's own Total, then `subChapter.Total`, then `chapter.Total`, then `budget.BudgetTotal`, each with its own `Assert.Equal` and the same literal. That block of four appears in full twice. Elsewhere it appears in cut-down forms. After the price and automatic quantity change, only `budget.BudgetTotal` is checked against 18M. After the lamp is added, only the chapter and the budget are checked against 30M. After the cable is removed, only the sub-chapter and the budget are checked against 12M. The file's header says totals "roll up through the sub-chapter and chapter to the budget total", but most checkpoints skip at least one of those levels.

So the weakness is duplication, and the inconsistency follows from it. Writing three or four asserts at every step is tedious, so the later steps were trimmed, and a bug that left the chapter stale after a removal would pass the 12M checkpoint. I want one small private helper next to `NewTree` that takes the expected total, the budget, and the families to check, and asserts them in the order given before asserting `BudgetTotal`. Each checkpoint then becomes one line naming every level it cares about.

I keep the line's own `Total` out of the helper on purpose. Nothing in this file says whether `BudgetCompArticle` shares a base with `BudgetFamily`, so a `params BudgetFamily[]` parameter cannot safely take the cable. The line total is also a different number from the family totals once there is more than one line. The lamp checkpoint shows this: the lamp alone is 12 while the families and the budget are 30. The line asserts therefore stay explicit, and at the price edit and the lamp's addition I add one, checking 18M for the cable and 12M for the lamp.

Inside the helper the assertion is still `Assert.Equal(expected, family.Total)` with `expected` a decimal. That is the same call shape as today's `Assert.Equal(10M, chapter.Total)`, so it binds the same way whatever the exact declared type of `Total` is. The families are passed sub-chapter first, then chapter, so a failure still points at the lowest level that went wrong, just as the hand-written order does today.

Callers pass the family list explicitly rather than having the helper walk the tree. Walking the tree would use production code to decide what the test checks. It would also fail the later checkpoints, where the sub-chapter has been removed and must no longer count. After `budget.RemoveChild(subChapter)` the call names only the chapter and expects 0M. After the loose line is added and removed, the same call pins that neither the chapter nor the budget picked up the 3.

Two examples. At the point where the cable has Price 6 and quantities 2 and 1, the current test checks only `budget.BudgetTotal == 18`. A sub-chapter stuck at 10 would go unnoticed. With the helper, 18 is checked at the cable, the sub-chapter, the chapter and the budget, so the same fault fails at the sub-chapter. After the cable is removed, the current test checks the sub-chapter and the budget at 12. With the helper it checks the sub-chapter, the chapter and the budget at 12, and the `GetChildsToRemove` assertion stays as it is.

The RecalcTotals test shrinks the same way. Its four asserts become the cable's `Total` at 10M plus one call for the sub-chapter, chapter and budget. No check is dropped. Every value asserted today is still asserted with the same expected number, and a few levels are now checked where they were not before. The numbering test is left alone because it checks strings, not totals.

The header comment describes what each test builds. I add one sentence there to say that the helper checks one total at each family level it is given and then the budget, so a reader meeting the short calls knows what they cover. The inline comments about 5 × 2, 6 × (2 + 1) and the lamp's 12 stay correct as written.

@@ -2,7 +2,8 @@
  * Builds budget trees in memory and checks that line totals roll up through the sub-chapter and
  * chapter to the budget total. It also checks that display numbers follow each level's Index, and
  * that RecalcTotals restores totals that were overwritten. NewTree gives each test a chapter with
- * index 2 holding a sub-chapter with index 1.
+ * index 2 holding a sub-chapter with index 1. AssertTotals checks one expected total at each given
+ * family level, lowest first, and then at the budget.
  */
 using System.Linq;
 using TelsaLor.Client.DataLayer.Model;
@@ -24,6 +25,13 @@
             return (budget, chapter, subChapter);
         }
 
+        private static void AssertTotals(decimal expected, Budget budget, params BudgetFamily[] families)
+        {
+            foreach (var family in families)
+                Assert.Equal(expected, family.Total);
+            Assert.Equal(expected, budget.BudgetTotal);
+        }
+
         [Fact]
         public void TotalsFollowEditsAdditionsAndRemovals()
         {
@@ -34,37 +42,34 @@
             // after the edits below 6 × (2 + 1) = 18.
             cable.QuantityManual = 2;
             Assert.Equal(10M, cable.Total);
-            Assert.Equal(10M, subChapter.Total);
-            Assert.Equal(10M, chapter.Total);
-            Assert.Equal(10M, budget.BudgetTotal);
+            AssertTotals(10M, budget, subChapter, chapter);
 
             cable.Price = 6;
             cable.QuantityAutomatic = 1;
-            Assert.Equal(18M, budget.BudgetTotal);
+            Assert.Equal(18M, cable.Total);
+            AssertTotals(18M, budget, subChapter, chapter);
 
             var lamp = new BudgetCompArticle { Name = "Lamp", Price = 4, QuantityManual = 3 };
             budget.AddChild(lamp, subChapter);
             // The lamp adds 4 × 3 = 12, so 18 + 12 = 30.
-            Assert.Equal(30M, chapter.Total);
-            Assert.Equal(30M, budget.BudgetTotal);
+            Assert.Equal(12M, lamp.Total);
+            AssertTotals(30M, budget, subChapter, chapter);
 
             // Removing a line subtracts its total at every level and lists the line in Item2 of
             // GetChildsToRemove.
             budget.RemoveChild(cable);
-            Assert.Equal(12M, subChapter.Total);
-            Assert.Equal(12M, budget.BudgetTotal);
+            AssertTotals(12M, budget, subChapter, chapter);
             Assert.Same(cable, budget.GetChildsToRemove().Item2.Single());
 
             // Removing the sub-chapter takes the lamp's 12 with it and leaves the chapter at 0.
             budget.RemoveChild(subChapter);
-            Assert.Equal(0M, chapter.Total);
-            Assert.Equal(0M, budget.BudgetTotal);
+            AssertTotals(0M, budget, chapter);
 
             // A line outside every chapter was never in the budget's total.
             var loose = new BudgetCompArticle { Name = "Loose", Price = 3, QuantityManual = 1 };
             budget.AddChild(loose);
             budget.RemoveChild(loose);
-            Assert.Equal(0M, budget.BudgetTotal);
+            AssertTotals(0M, budget, chapter);
         }
 
         [Fact]
@@ -99,9 +104,7 @@
             cable.Total = 0;
             budget.RecalcTotals();
             Assert.Equal(10M, cable.Total);
-            Assert.Equal(10M, subChapter.Total);
-            Assert.Equal(10M, chapter.Total);
-            Assert.Equal(10M, budget.BudgetTotal);
+            AssertTotals(10M, budget, subChapter, chapter);
         }
     }
 }
